Stopping the IP camera service does nothing today. Every camera extension stays in the PBX, connected and with its timers running, and cameras enabled afterwards still come up. Stop should take down every camera extension the service created, including any calls on them, and a later Start should bring the enabled cameras back. Configuration changes made before Start or after Stop should wait for the next Start. Starting twice must not build a second extension for a camera, an extension the PBX does not accept must not keep running, and a failed removal must still close the camera.

The service has a Start and a Stop, but only Start does anything. Stop has an empty body, so when the phone system stops, each IPCameraExtension that Start created is left where it was. The comment in the removal path spells out what that means: closing an extension is what disposes its timers, disconnects the camera and closes its call handlers. None of that happens at Stop, so the cameras stay connected on behalf of a service that is supposed to be down.

The second half of the problem is that the service reacts to the store from the moment it is constructed. The constructor subscribes to the add, modify and remove events, and AddExtension asks only whether config.Enabled is true. It has no notion of whether the service is running. An enabled camera saved after Stop therefore gets a fresh extension, and so does one saved before Start. Emptying the container at Stop would not be enough if the next store event could put a camera straight back.

The third weakness shows up on a restart. AddExtension passes a newly constructed IPCameraExtension directly to TryAddExtension and keeps no reference to it. Constructing the object already creates the camera, starts timers and launches a connection test. If the container turns the object down, which it probably does when the ID is taken, nobody can close it any more. It runs on with no owner.

Take a camera with ID 7, enabled, and the sequence Start, Stop, Start. Under the present lines the first Start constructs extension A and offers it. Stop leaves A in place. The second Start constructs extension B and offers it under the same ID. If the container refuses, A still serves the PBX while B polls the same camera unseen. With the new lines Stop takes A out and closes it, the container has nothing under 7, and the second Start builds exactly one new extension that is accepted.

Now take a camera with ID 8 that is enabled in the store after Stop. Today config.Enabled is true, so it is constructed and added while the service is down. With the new check _running is false, AddExtension returns before constructing anything, and the camera appears at the next Start, because Start goes through the whole store again. A disabled camera gets no extension in either case, as now.

To stop what it started, the service has to know what it started, so I keep a list of the extensions it creates. The code suggests another route: walk the store's configurations at Stop and look each one up in the container. I don't want that, because the store describes the configurations as they are now, not the extensions that were built. An extension whose configuration is no longer in the store under the same ID would be missed. The objects themselves are the reliable record, and Close is called on the object anyway.

For the running state I use a flag rather than moving the event subscriptions into Start and Stop. Unsubscribing does not recall a handler that has already been invoked and is waiting for _sync. Such a handler would get the lock as soon as Stop released it and add a camera to a stopped service, so a flag checked under the lock is needed in any case. Once it exists, moving the subscriptions adds nothing but the risk of subscribing twice on a repeated Start. Start sets the flag and reads the store under the same lock, so a store event falls either before that whole step or after it.

A repeated Start should be harmless as well. I could return early when the flag is already set, but then a Start that failed while reading the store could not simply be tried again. It is better for AddExtension to look in the container first and leave a camera alone when an IPCameraExtension is already there under its ID. That also covers an added event arriving for a camera that Start has just read. Modification still gets its new extension, since it removes the old one before it adds.

That look-up deliberately matches only IPCameraExtension. If some other kind of extension holds the ID, the camera is still offered to the container, as today, and the container decides. Afterwards I ask the container what it holds under the ID and compare references. If it isn't the object I just offered, I drop it from the list and close it. I prefer this to relying on what TryAddExtension returns, because the look-up by ID is already how removal finds extensions.

In that refused case I must not call TryRemoveExtension. The container may well remove by ID, and then clearing away the rejected camera would throw out the legitimate extension holding the number. Closing the object is all that is needed. The new extension also goes into the list before it is offered, so if the container throws instead of refusing, the object is still known and Stop closes it.

Removal and Stop need the same two steps, so they share one method, DetachExtension. It also mends a small hole. Today TryRemoveExtension and Close sit in one try block, and an exception from the first skips the second, leaving the camera connected. During shutdown that is more likely, since the container may itself be going down. With each call in its own try, the camera is closed whatever the container does, and one failing camera does not keep Stop from reaching the rest. Exceptions are swallowed as they are in the surrounding code.

Stop has to iterate over a copy, because DetachExtension takes each entry out of the list and changing a List during foreach throws. The nested lock on _sync is fine, as a C# lock can be taken again by the same thread. The cost is that Stop holds the lock until every camera is closed, so a store event arriving meanwhile waits and then finds the service stopped. Removal already closes under that lock, so this is the existing pattern over more cameras.

Two effects are visible from outside. Calls on a camera end at Stop, because closing the extension closes its call handlers. That is what stopping should mean, but the order in which the host stops its services still has to be checked if something else expects to finish those calls first. And a camera saved before Start now comes up at Start instead of immediately, which relies on the host calling Start on every core service, as it probably does already. The opening comment describes the old lifecycle and has to say this too.

Tests with a fake container and store should pin the lifecycle down. After Start and Stop the container holds no camera extension, and a further Start restores one per enabled configuration. An added event before Start or after Stop leaves the container untouched, and two Starts in a row leave the first extension object in place. A container that refuses keeps its own entry under the ID, and one that throws on removal does not prevent the remaining cameras from being taken down. The extension launches a connection test on construction, so such tests probably need an address that fails quickly.

@@ -1,12 +1,15 @@
 /*
  * Keeps the PBX extension container in step with the stored IP camera configurations. It is
  * exported through MEF as an ICoreService. The constructor resolves the container and the config
- * store and subscribes to the store's add, modify and remove events, and Start creates an
- * IPCameraExtension for every enabled configuration. A modification is handled as a removal
+ * store and subscribes to the store's add, modify and remove events. Start creates an
+ * IPCameraExtension for every enabled configuration, and Stop takes all of them out of the
+ * container and closes them. Store events create extensions only between Start and Stop; anything
+ * changed outside that time is picked up by the next Start. A modification is handled as a removal
  * followed by a re-add, so a configuration that has been disabled ends up with no extension. Every
  * change runs under one lock and swallows exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Ozeki.VoIP.PBX.Services;
 using GarmeNia;
@@ -22,12 +25,19 @@
         private IExtensionContainer _extensionContainer;
         private object _sync;
 
+        // The extensions created by this service that are not closed yet. Guarded by _sync.
+        private List<IPCameraExtension> _extensions;
+
+        // True between Start and Stop. Guarded by _sync.
+        private bool _running;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IPCameraService"/> class.
         /// </summary>
         public IPCameraService()
         {
             _sync = new object();
+            _extensions = new List<IPCameraExtension>();
             _extensionContainer = ServiceLocator.GetService<IExtensionContainer>();
             _collectionConfigStore = ServiceLocator.GetService<IBaseCollectionConfigStore<IPCameraConfig>>();
             _collectionConfigStore.CollectionItemAdded += collectionConfigStore_CollectionItemAdded;
@@ -65,12 +75,33 @@
                 try
                 {
                     // A disabled configuration arriving through the added or modified event
-                    // creates no extension.
-                    if (config.Enabled)
-                    {
-                        // Constructing the extension already creates its camera object, starts its
-                        // timers and launches a connection test.
-                        _extensionContainer.TryAddExtension(new IPCameraExtension(config));
+                    // creates no extension. Neither does any configuration while the service is
+                    // not running, because Start reads the whole store.
+                    if (!_running || !config.Enabled)
+                    {
+                        return;
+                    }
+
+                    // A camera that already has its extension keeps it, so a repeated Start
+                    // builds no second one.
+                    if (_extensionContainer.GetExtension(config.ID) is IPCameraExtension)
+                    {
+                        return;
+                    }
+
+                    // Constructing the extension already creates its camera object, starts its
+                    // timers and launches a connection test, so it is tracked before it is
+                    // offered to the container.
+                    var extension = new IPCameraExtension(config);
+                    _extensions.Add(extension);
+                    _extensionContainer.TryAddExtension(extension);
+
+                    // An extension that was not accepted is only closed. It is not removed from
+                    // the container, where another extension may hold the same ID.
+                    if (!ReferenceEquals(_extensionContainer.GetExtension(config.ID), extension))
+                    {
+                        _extensions.Remove(extension);
+                        extension.Close();
                     }
                 }
                 catch (Exception) { }
@@ -92,12 +123,35 @@
                     var extension = _extensionContainer.GetExtension(config.ID) as IPCameraExtension;
                     if (extension != null)
                     {
-                        // The extension leaves the container first and is then closed, which
-                        // disposes its timers, disconnects the camera and closes its call
-                        // handlers.
-                        _extensionContainer.TryRemoveExtension(extension);
-                        extension.Close();
-                    }
+                        DetachExtension(extension);
+                    }
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Method to take an IP Camera extension out of the container and close it.
+        /// </summary>
+        /// <param name="extension">IP Camera extension.</param>
+        private void DetachExtension(IPCameraExtension extension)
+        {
+            lock (_sync)
+            {
+                _extensions.Remove(extension);
+
+                // The extension leaves the container first and is then closed, which disposes its
+                // timers, disconnects the camera and closes its call handlers. It is closed even
+                // if the container fails to remove it.
+                try
+                {
+                    _extensionContainer.TryRemoveExtension(extension);
+                }
+                catch (Exception) { }
+
+                try
+                {
+                    extension.Close();
                 }
                 catch (Exception) { }
             }
@@ -146,14 +200,30 @@
         /// </summary>
         public void Start()
         {
-            InitializeIPCameras();
+            lock (_sync)
+            {
+                _running = true;
+                InitializeIPCameras();
+            }
         }
 
         /// <summary>
         /// Method to stop functionality when PhoneSystemService stop.
         /// </summary>
         public void Stop()
-        { }
+        {
+            lock (_sync)
+            {
+                // A store event already waiting for the lock finds the service stopped.
+                _running = false;
+
+                // Iterates over a copy, because DetachExtension takes each entry off the list.
+                foreach (var extension in _extensions.ToArray())
+                {
+                    DetachExtension(extension);
+                }
+            }
+        }
         #endregion
     }
 }
